A backup record holds how many bytes the PC has received, the phone file's size and modification time, and a checksum for each side, yet it cannot say what those numbers mean together. Anyone continuing an interrupted backup must work out alone whether the copy is finished and where to carry on, and can easily append to a file that has since changed on the phone.

The record should answer both questions, given the phone file's current size and modification time, and call for a fresh start whenever the received bytes cannot be trusted. The stored JSON must stay unchanged.

The class is a plain carrier today. PCRecvSize, PhoneModifyTime, PhoneTotalSize and PhoneMD5 sit next to each other as public fields, and the only behaviour around them is turning them from and into JSON. Nothing relates one field to another, although the reason to keep a received size beside a total size is almost certainly to know how far a transfer has come.

The gap matters because the obvious reading is not the safe one. A caller that takes PCRecvSize as the place to continue is right only if the phone file is still the one the record was written for. If the photo was edited in between, the first part on the PC belongs to the old content and the rest would come from the new one, and the result is a file of plausible length that is broken inside.

I know that AirCloud passes one of these records into DownloadItemFromPhone and that AirCloudSettingFile returns one from GetLastFileInfo. So the record already travels to the place where a download happens, and it is the natural home for the rule. How that download uses the fields at present still has to be checked, and I leave it alone; this work only gives it something reliable to ask.

I want two answers. The first is whether the record describes a finished copy, which depends on the record alone, so a read-only property called IsComplete fits. The second is the byte offset to continue from, which also depends on what the phone holds now, so it has to be a method, GetResumeOffset, taking the current size and modification time.

I consider a set of named states such as partial, stale and complete, and decide against it. Every caller would then have to translate a state back into an offset, and that translation is precisely the step that goes wrong. A number that can be used directly, with zero meaning start again, leaves less room for error. It also needs no additional public type beside the record.

IsComplete starts from the sizes: if PCRecvSize differs from PhoneTotalSize, the copy is not finished. When they agree, the checksums get a say, but only if both are present. A record may well be written before a checksum is known, and treating an empty one as a mismatch would make such a copy look unfinished for ever. When both are there they must match, and I ignore letter case because hexadecimal digests mean the same in either case.

GetResumeOffset first compares the recorded size and time with the current ones. Both must be equal; an edit can leave the size untouched, and a restored file can carry an old time with other content. I use plain inequality for the time rather than asking whether the phone file is newer, because a time that moves backwards is just as much a sign of a different file.

Next come records that contradict themselves. A received size below zero, or above the recorded total, cannot describe a real prefix of the phone file, so the offset is zero. A received size equal to the total with checksums that disagree also yields zero: every byte has arrived, yet some of them are wrong, and there is no way to tell which, so continuing at the end would keep the damage.

The existing sample record shows the normal path. It has phone_file_size 23423423, phone_file_modif_time 1510830800000 and pc_recv_size 34345. Under the present lines a caller gets those three numbers and nothing more. Under the new lines, IsComplete is false, and GetResumeOffset(23423423, 1510830800000) gives 34345. If the phone now reports a time of 1510830900000 for the same size, the offset is 0, whereas using PCRecvSize directly would still continue at 34345.

A smaller example shows the checksum rule. Take a recorded size of 100, a received size of 100, a PC checksum of 0a and a phone checksum of 1b. Comparing sizes alone calls that finished. The new property says false and the offset is 0 for an unchanged phone file. With 1B on the PC side and 1b on the phone side, the property says true and the offset is 100, which equals the size and so leaves nothing to fetch.

Two corners are worth stating. An empty phone file has an offset of 0 and a size of 0, so the offset alone reads as a fresh start, but IsComplete is true when the checksums do not object, and a caller can tell the cases apart that way. Also, IsComplete judges the record and not the phone: a finished copy of a file that later changed is still complete as a record, while the offset for the changed file is 0. I put that in the comments, since mixing the two up is the likeliest misuse.

Compatibility is simple. The public fields keep their names and types, and the new members only read them. The JSON text is assembled key by key into a JsonObject, so a new property does not leak into saved settings. No setter is needed either, since both answers follow from values that are already stored.

For the tests I stay with the fixture's own habit of describing cases in the embedded XML. The code that loads the document is tied to Info elements, so I move it into a helper that takes the element name and the parsing function, and let both case sources use it. The resolver stays null there, exactly as now. BackupInfos keeps its name, which matters because NUnit finds it through a string, and the Info cases come out as before because the helper receives the same element name and the same ParseCase.

The new cases should pin down each branch once: a partial copy, a full copy whose checksums differ only in letter case, a full copy with a real mismatch, a full copy without a PC checksum, a changed size, a changed time, a received size above the total and a negative one. Each asserts both the completeness and the offset, so the changed-size case also fixes the rule that a record can be complete while the offset is zero. Short checksums and small numbers are enough, because only equality and order count here.

@@ -4,7 +4,9 @@
  * same seven keys back out as JSON text, so parsing ToString's output with Convert gives back
  * equal field values. The nested fixture builds its cases from an embedded XML string: each Info
  * element's attributes hold the expected values and its inner text holds the JSON to parse. One
- * test checks Convert against those values; the other checks the ToString round trip.
+ * test checks Convert against those values; another checks the ToString round trip.
+ * IsComplete and GetResumeOffset interpret a record: whether the PC copy is finished, and where
+ * an interrupted one may continue. Each Resume element in the XML is one case for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         public long PhoneModifyTime;
         public long PhoneTotalSize;
         public string PhoneMD5;
+
+        /// <summary>
+        /// True when the PC holds the whole phone file as recorded here. It says nothing about
+        /// later changes on the phone; GetResumeOffset covers those. The checksums only count when
+        /// both are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (PCRecvSize != PhoneTotalSize)
+                    return false;
+                if (string.IsNullOrEmpty(PCMD5) || string.IsNullOrEmpty(PhoneMD5))
+                    return true;
+                return string.Equals(PCMD5, PhoneMD5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Returns null for a null object; otherwise it copies each key into its field, so these
@@ -70,13 +89,32 @@
             return jo.ToString();
         }
 
+        /// <summary>
+        /// Returns the byte offset from which the backup may continue, given the phone file's
+        /// current size and modification time. Zero means start again; an offset equal to the size
+        /// means nothing is left to fetch.
+        /// </summary>
+        public long GetResumeOffset(long phoneTotalSize, long phoneModifyTime)
+        {
+            // Another size or time, even an older one, means the received bytes belong to other content.
+            if (PhoneTotalSize != phoneTotalSize || PhoneModifyTime != phoneModifyTime)
+                return 0;
+            if (PCRecvSize < 0 || PCRecvSize > PhoneTotalSize)
+                return 0;
+            // Everything arrived but the checksums disagree, so no part of the copy can be trusted.
+            if (PCRecvSize == PhoneTotalSize && !IsComplete)
+                return 0;
+            return PCRecvSize;
+        }
+
         [TestFixture]
         private class BackupFileInfoTests
         {
             /// <summary>
             /// Each Info element is one case: its attributes give the expected field values and its
             /// inner text is the JSON input, whose values must equal the attributes for ConvertTest
-            /// to pass.
+            /// to pass. Each Resume element is one case for ResumeTest: a record, the phone file's
+            /// current size and time, and the expected answers.
             /// </summary>
             private const string TestData =
                 "<BackupInfos>" +
@@ -85,22 +123,37 @@
                 "{\"path\":\"/sdcard/DCIM/Camera/IMG_0001.jpg\",\"pc_md5\":\"0123456789abcdef0123456789abcdef\",\"phone_md5\":\"fedcba9876543210fedcba9876543210\"," +
                 "\"phone_file_size\":23423423,\"phone_file_modif_time\":1510830800000,\"pc_modif_time\":1510830812412,\"pc_recv_size\":34345}" +
                 "</Info>" +
+                "<Resume pcMD5=\"0a\" phoneMD5=\"1b\" pcRecvSize=\"40\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"false\" offset=\"40\"/>" +
+                "<Resume pcMD5=\"1B\" phoneMD5=\"1b\" pcRecvSize=\"100\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"true\" offset=\"100\"/>" +
+                "<Resume pcMD5=\"0a\" phoneMD5=\"1b\" pcRecvSize=\"100\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"false\" offset=\"0\"/>" +
+                "<Resume pcMD5=\"\" phoneMD5=\"1b\" pcRecvSize=\"100\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"true\" offset=\"100\"/>" +
+                "<Resume pcMD5=\"1b\" phoneMD5=\"1b\" pcRecvSize=\"100\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"120\" currentTime=\"7\" complete=\"true\" offset=\"0\"/>" +
+                "<Resume pcMD5=\"0a\" phoneMD5=\"1b\" pcRecvSize=\"40\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"8\" complete=\"false\" offset=\"0\"/>" +
+                "<Resume pcMD5=\"0a\" phoneMD5=\"1b\" pcRecvSize=\"130\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"false\" offset=\"0\"/>" +
+                "<Resume pcMD5=\"0a\" phoneMD5=\"1b\" pcRecvSize=\"-1\" recordedSize=\"100\" recordedTime=\"7\" currentSize=\"100\" currentTime=\"7\" complete=\"false\" offset=\"0\"/>" +
                 "</BackupInfos>";
 
             private static object[] BackupInfos
             {
-                get
-                {
-                    var doc = new XmlDocument();
-                    // With no resolver set, the document loads no external resources while parsing
-                    // the embedded string.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(TestData);
-                    var cases = new List<object[]>();
-                    foreach (XmlElement element in doc.DocumentElement.SelectNodes("Info"))
-                        cases.Add(ParseCase(element));
-                    return cases.ToArray();
-                }
+                get { return LoadCases("Info", ParseCase); }
+            }
+
+            private static object[] ResumeCases
+            {
+                get { return LoadCases("Resume", ParseResumeCase); }
+            }
+
+            private static object[] LoadCases(string elementName, Converter<XmlElement, object[]> parse)
+            {
+                var doc = new XmlDocument();
+                // With no resolver set, the document loads no external resources while parsing
+                // the embedded string.
+                doc.XmlResolver = null;
+                doc.LoadXml(TestData);
+                var cases = new List<object[]>();
+                foreach (XmlElement element in doc.DocumentElement.SelectNodes(elementName))
+                    cases.Add(parse(element));
+                return cases.ToArray();
             }
 
             /// <summary>
@@ -144,6 +197,36 @@
                 Assert.AreEqual(pcRecvSize, parsed.PCRecvSize);
                 Assert.AreEqual(phoneModifyTime, parsed.PhoneModifyTime);
                 Assert.AreEqual(phoneTotalSize, parsed.PhoneTotalSize);
+            }
+
+            [TestCaseSource("ResumeCases")]
+            [Test]
+            public void ResumeTest(string pcMD5, string phoneMD5, long pcRecvSize, long recordedSize, long recordedTime, long currentSize, long currentTime, bool complete, long offset)
+            {
+                var info = new AirCloudBackupFileInfo();
+                info.PCMD5 = pcMD5;
+                info.PhoneMD5 = phoneMD5;
+                info.PCRecvSize = pcRecvSize;
+                info.PhoneTotalSize = recordedSize;
+                info.PhoneModifyTime = recordedTime;
+                Assert.AreEqual(complete, info.IsComplete);
+                Assert.AreEqual(offset, info.GetResumeOffset(currentSize, currentTime));
+            }
+
+            private static object[] ParseResumeCase(XmlElement element)
+            {
+                return new object[]
+                {
+                    element.GetAttribute("pcMD5"),
+                    element.GetAttribute("phoneMD5"),
+                    long.Parse(element.GetAttribute("pcRecvSize")),
+                    long.Parse(element.GetAttribute("recordedSize")),
+                    long.Parse(element.GetAttribute("recordedTime")),
+                    long.Parse(element.GetAttribute("currentSize")),
+                    long.Parse(element.GetAttribute("currentTime")),
+                    bool.Parse(element.GetAttribute("complete")),
+                    long.Parse(element.GetAttribute("offset"))
+                };
             }
 
             /// <summary>
